Reading and writing the used-sheet log leaves no diagnostic trail. A missing file looks exactly like an empty log, and when a load or save fails nothing records which file was involved. Make both operations report their outcome, including the file path and number of entries, and report failures with full details. Callers must still get the same tables and the same exceptions.

On the load side, the code reads the file with dt.ReadXml(path) when File.Exists(path) is true and returns dt either way. If the file is absent, the caller gets a table nothing was read into, with no sign that this happened. That matters because the path is probably per user, so a log that seems to have vanished may just mean the program is looking in another place. If ReadXml throws, the exception goes up without this code adding the path. The save side has the same gap: XmlWriter.Create(path, settings) and dt.WriteXml(xw) either work silently or throw without any context.

I report through System.Diagnostics.Trace, since it is in the standard library and needs nothing new from the rest of the program. I can't confirm whether the program has its own logging facility, so that is worth checking, as is whether the build defines TRACE and a listener is configured. Normal outcomes go out as information and failures as errors. The alternative of swallowing a failed read and returning an empty table is tempting but wrong: UsedSheetLogBL both reads this table and saves one back, so hiding a damaged file could lead to it being overwritten. Each catch therefore records the path and the whole exception, then uses a bare throw so the type and stack trace survive.

Take a file holding three entries. Today it yields three rows and no output; afterwards it yields the same three rows plus a message ending in 件数=3. With no file, the table is still returned without any read, but a message now says so and gives the path. With a file cut off in the middle of an element, ReadXml throws an XmlException today and nothing is recorded here; afterwards the same XmlException reaches the caller, preceded by an error entry carrying the path and the exception text.

The count on saving needs some care. dt.Rows.Count can include rows that are marked as deleted but not yet accepted, and WriteXml does not write those. dt.Select() returns only current rows, so its length matches what lands in the file. I compute it only after the writer has been disposed, so the success message cannot appear before the final flush. The error branch does not touch dt at all, because a null table would otherwise raise a second exception there and mask the first. Paths are passed as format arguments, so braces in a directory name do no harm.

A test can attach a TraceListener and pin down four cases: a missing file, a readable file with a known number of entries, a malformed file, and a save to a path that cannot be written. The two failing cases should check that exactly one error entry appears and that the original exception type still escapes. A save with one accepted row then deleted should report the smaller count.

@@ -3,6 +3,7 @@
 
 using System.IO;
 using System.Data;
+using System.Diagnostics;
 using System.Xml;
 
 using Core;
@@ -46,7 +47,18 @@
 
 			// ファイルが存在する場合、設定値を読み込む
 			if (File.Exists(path)) {
-				dt.ReadXml(path);
+				try {
+					dt.ReadXml(path);
+				} catch (Exception ex) {
+					// 対象ファイルが分かるように記録し、例外はそのまま呼び出し元へ返す
+					Trace.TraceError("UsedSheetLogの読み込みに失敗しました。path={0}, 例外={1}", path, ex);
+					throw;
+				}
+
+				Trace.TraceInformation("UsedSheetLogを読み込みました。path={0}, 件数={1}", path, dt.Rows.Count);
+			} else {
+				// 空の記録とファイルなしを区別できるように記録する
+				Trace.TraceInformation("UsedSheetLogのファイルが存在しないため、読み込みを行いません。path={0}", path);
 			}
 
 			return dt;
@@ -66,9 +78,18 @@
 			settings.Encoding = Encoding.UTF8;
 
 			// シート設定値をファイルで保存する
-			using (XmlWriter xw = XmlWriter.Create(path, settings)) {
-				dt.WriteXml(xw);
+			try {
+				using (XmlWriter xw = XmlWriter.Create(path, settings)) {
+					dt.WriteXml(xw);
+				}
+			} catch (Exception ex) {
+				// 対象ファイルが分かるように記録し、例外はそのまま呼び出し元へ返す
+				Trace.TraceError("UsedSheetLogの保存に失敗しました。path={0}, 例外={1}", path, ex);
+				throw;
 			}
+
+			// 削除済みの行は出力されないため、現在の行だけを数えて記録する
+			Trace.TraceInformation("UsedSheetLogを保存しました。path={0}, 件数={1}", path, dt.Select().Length);
 		}
 
 		/// <summary>
